The event stream part of the end-to-end server test handles two failures badly. If the server stops sending, the test waits on the next line forever and the whole run hangs with no hint of the cause. If the server keeps a subscriber after the client has closed its stream, the test still passes.

A stalled stream should fail the test within a reasonable time, with a message saying which event never arrived. Closing the stream should be seen to give the subscriber back to the hub. All present checks on the stream must stay as strict as they are.

The stream check opens /api/stream and goes round a loop twice. Each round expects a line that starts with the replay's gameId and then a blank line. Both reads call ReadLineAsync with no token, so nothing limits how long they wait. HttpClient's default timeout does not help, because GetStreamAsync returns once the response headers are in, and reads from the returned stream are outside that timeout. An event stream has no natural end, so a silent server looks exactly like a slow one.

Suppose the server sends the latest snapshot and then never forwards a published one. Under the present lines the round with i equal to 0 passes, and the round with i equal to 1 awaits its first line for good. The test neither passes nor fails, and whoever looks at the stuck run has to guess where it is. That is the regression this loop exists to catch, since its comment says the second event is a published one. With a deadline, the same server produces a TimeoutException reading "Event 2 of the stream did not arrive whole within 15 s."

The second weakness is at the end of the block. SubscriberCount is compared with 1 while the stream is open, and then the reader is disposed and the test moves on to the extra routes. If the server never unsubscribes, the count stays at 1 and nothing there notices. I want the count to be followed down to 0 after the close. With a leaked subscriber the new check then fails, where today the test walks straight past it.

For the deadline I put the reading of one event into a small helper, ReadReplayEvent, which passes a cancellation token to both reads. I considered a Timeout on the Fact attribute, but that covers the whole test, says nothing about the stream, and does not cancel the pending read. Racing the read against a delay would also report the stall, yet it leaves a read running on a reader that is about to be disposed. Cancelling the read itself ends the wait cleanly. The token overload of ReadLineAsync needs .NET 7 or later, which the project probably targets already; a build settles that.

One deadline spans the data line and the blank line together, so an event that arrives without its closing blank line is caught too. Each event gets a fresh fifteen seconds, so a slow first event does not eat into the second one's allowance. Fifteen seconds is meant to be generous: the replay probably publishes many times in that span, and a loaded build machine should not trip over it. A healthy stream never waits for the deadline, so the passing case costs no extra time.

The helper turns a cancellation into a TimeoutException only when its own deadline has fired, so any other cancellation keeps its own type. A server that closes the stream early is a different case and needs no special care. ReadLineAsync then returns null, and the StartsWith or Equal assertion fails at once, as it does now. Both assertions move into the helper with the same expected text, so neither becomes looser.

The count cannot be compared with 0 straight after the reader is disposed. The server learns of the closed connection on its own side, probably a moment later, so an immediate comparison would be a race. I use ReplayHubTests.WaitUntil, which the test class already relies on for waiting, and follow it with a plain Assert.Equal on 0. The assertion keeps the check firm even if WaitUntil merely returns when its time is up, a point I still have to check. The wait belongs right after the block and before the extra routes, so that it is the closing of the stream that is being measured.

What the test should pin down is therefore: two whole events, each within its deadline; one subscriber while the stream is open; and none once it is closed. The description at the top of the file should mention the deadline and the return of the subscriber, because a reader will otherwise wonder why this one route is read differently. Nothing in the server or the hub has to change for this, provided the server does unsubscribe on disconnect, which the new check will show.

@@ -4,7 +4,9 @@
  * routes and the raw layout routes, and checks that calls, connect and disconnect need the
  * X-Strategy-Token header. A second test holds a port open and expects the server to move to a
  * higher one. Each test builds its own hub and server and disposes them through using, so the
- * tests share no state.
+ * tests share no state. The event stream has no end of its own, so every event read from it has a
+ * deadline: a stalled stream fails the test and does not hang the run. Closing the stream must also
+ * give its subscriber back to the hub.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -29,6 +31,32 @@
         var req = new HttpRequestMessage(HttpMethod.Post, path) { Content = body is null ? null : JsonContent.Create(body) };
         if (token is not null) req.Headers.Add("X-Strategy-Token", token);
         return req;
+    }
+
+    /// <summary>
+    /// How long one whole event may take to arrive. It is generous, so that only a stalled stream
+    /// meets it and not a slow machine.
+    /// </summary>
+    static readonly TimeSpan EventDeadline = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Reads one replay event, a data line closed by a blank line, and checks both lines. The
+    /// HttpClient timeout ends with the response headers, so the reads carry their own deadline.
+    /// The number only serves the failure message.
+    /// </summary>
+    static async Task ReadReplayEvent(StreamReader sse, int number)
+    {
+        using var deadline = new CancellationTokenSource(EventDeadline);
+        try
+        {
+            Assert.StartsWith("data: {\"gameId\":\"replay\"", await sse.ReadLineAsync(deadline.Token));
+            Assert.Equal("", await sse.ReadLineAsync(deadline.Token));
+        }
+        catch (OperationCanceledException ex) when (deadline.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"Event {number} of the stream did not arrive whole within {EventDeadline.TotalSeconds} s.", ex);
+        }
     }
 
     [Fact]
@@ -64,15 +92,17 @@
         using (var sse = new StreamReader(await http.GetStreamAsync("/api/stream")))
         {
             // The latest snapshot, then a published one; events end with a blank line.
-            for (int i = 0; i < 2; i++)
-            {
-                Assert.StartsWith("data: {\"gameId\":\"replay\"", await sse.ReadLineAsync());
-                Assert.Equal("", await sse.ReadLineAsync());
-            }
+            for (int number = 1; number <= 2; number++)
+                await ReadReplayEvent(sse, number);
             // This is checked while the stream is still open, so exactly one subscriber is
             // expected.
             Assert.Equal(1, hub.SubscriberCount);
         }
+
+        // The server notices the closed stream in its own time, so the count is waited for before
+        // it is checked. A subscriber left behind here would be a leak.
+        ReplayHubTests.WaitUntil(() => hub.SubscriberCount == 0);
+        Assert.Equal(0, hub.SubscriberCount);
 
         // A registered "/api/..." route is served once, not under a doubled prefix.
         Assert.Equal(1, (await http.GetFromJsonAsync<JsonElement>("/api/extra")).GetProperty("extra").GetInt32());
